Decal outlines are only as precise as the spacing of the samples along each side of the rectangle. Where one sample is stopped by a blocker and its neighbour is not, the two are joined by a straight line. The decal then spills into the side of the wall or crate and leaves a bare wedge next to it. Raising the accuracy helps, but it costs samples everywhere. The outline should follow the side of a blocker closely at the accuracy callers already pass, including next to the rectangle's corners. Decals that meet no blocker must look exactly as they do now.

The outline of a decal comes from casting a ray from the center to a series of points on each side of the rectangle and keeping either the point itself or the place where a blocker stops the ray. The distance between those points is fixed: span times the length of the side. Nothing in the loop adjusts that distance to what the rays find, so a side that runs past the edge of a crate gets the same coarse treatment as a side over empty floor.

The trouble sits in the stretch between two neighbours that disagree. If one ray reaches the rectangle and the next is stopped halfway, the outline goes straight from the far point to the near one. The real visible area does not do that. It runs along the rectangle until the ray grazes the crate, then drops in along the crate's side. The straight line cuts across both parts, so there is paint inside the crate and a missing wedge of paint beside it.

A concrete case helps. I take size (2, 1), accuracy 10 and a center at the origin, so the top side lies at z 0.5 and is sampled every 0.2. A box has its front face at z 0.25 and its left face at x 0.06, and extends right and back past the decal. The sample at x 0 is free and gives (0, 0.5). The sample at x 0.2 hits the front face at (0.1, 0.25).

With the present lines those two points are adjacent in the outline. The line between them is at z 0.35 when it crosses x 0.06, so a triangle 0.04 wide and 0.10 high lies inside the box. On the other side, a triangle 0.06 wide and 0.15 high that should be painted is left empty. On a small scorch mark against a wall corner, that is a visible slant.

The cheap answer is a higher decalAccuracy, but it multiplies the raycasts on every side, including the long stretches where every neighbour agrees. The information needed to spend them well is already there: the collider each ray hit, or null. When two neighbours carry different colliders, there is a boundary between them, and halving the stretch a few times finds it. Five halvings bring a stretch of 0.2 down to 0.00625, for five extra rays per boundary.

For the same box, the halvings probe x 0.1, 0.05, 0.075, 0.0625 and 0.05625. The probes at 0.05 and 0.05625 are free. The other three hit the left face at z 0.3, 0.4 and 0.48. Put in order along the side, the outline now runs along the top to (0.05625, 0.5), then to (0.06, 0.48), down the face to (0.06, 0.3), and on to (0.1, 0.25). The bare wedge all but disappears, and the overlap shrinks to a triangle 0.04 by 0.05.

That remaining triangle is the box's own corner, where front and left face belong to one collider. Both neighbours agree there, so nothing triggers a closer look. Detecting it would mean comparing surface normals, which is a different criterion with its own tolerances, and I leave it alone. For the same reason a post thin enough to fall wholly between two free samples is still missed. Both limits exist today, and decalAccuracy remains the control for them.

I keep every probe instead of only the last one on each side. Each is a genuine point of the outline, since it comes from the same clipping as a regular sample, so none of them can be wrong. Keeping only the closest pair needs bookkeeping for the case where one side never moves, or the neighbouring sample would be appended twice, and coincident points are probably unwelcome in the triangulation. Ordering is simple: a probe that agrees with the near end goes in and later ones follow it, while any other goes in and later ones land before it.

The price is a few more points, but the existing reduction handles most of them. A point on the same collider and the same horizontal or vertical line as the last two replaces the last one. In the example, the free probes fold into the top run, and the hit at z 0.4 is replaced by the one at z 0.3. On a wall at an angle the points stay, just as ordinary samples on such a wall already do.

The probing has to happen before the UV and reduction code sees a point, so I split the work into two passes per side. The first collects clipped points with their colliders, and the second walks that list and does what the loop body does now, from offsetFromTopLeft onward. This leaves the UV calculation untouched, and a probe gets its UV from its clipped position like any other point. The raycast itself moves into a helper, because both the regular samples and the halving need precisely the same rule, including the ray ending at the sample.

The corner of the rectangle needs care. Today the last sample of a side is one step short of it, and the corner belongs to the start of the next side. If I compared only samples within a side, a boundary in that last stretch would never be refined. So each side also casts at its far corner for comparison, without storing the result; the next side still adds it. That is one more ray per side, and it keeps the corner from appearing twice.

When no blocker is near, every collider is null, no halving runs, and the distances still accumulate by the same step, so the points passed on are the ones passed on today. Two different colliders standing flush also count as a boundary, which adds points along the seam but does not move the outline. If a third collider lies between two neighbours, the halving settles on the edge where the near collider ends, and the far probes still record what they hit.

Callers need no change. AddDecal keeps its signature, and I know that decals are created both by adding the component to a prefab instance and by picking from an array of decal prefabs, so a constant for the number of halvings suits both without any prefab setup. The comments need to follow, though: the one about sampling each side decalAccuracy times becomes a lower bound. The summary's claim that a side's first sample never merges is also too strong, since a free corner can match the initial null; only a blocked one is certain to stay.

A test should place a box as in the example and check that the mesh has a vertex within 0.00625 of x 0.06 on the top side and two vertices on the left face. A second case should put the box edge between the last top sample and the corner, since that stretch is the easiest to lose. A third, with no blockers, should pin the vertices and UVs to the present ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat decal mesh on the XZ plane, clipped by blocker colliders. It walks the four edges
  * of a rectangle centered on the given position. From the center it raycasts to sample points
- * along each edge, and pulls a point back to where a blocker is hit. It records an outline point
+ * along each edge, and pulls a point back to where a blocker is hit. Where two neighbouring samples
+ * meet different blockers, it samples again between them. It records an outline point
  * and a UV inside the sprite's texture rect for each sample. Then it triangulates the outline and
  * writes the mesh. The coroutine yields a frame before each edge and before building the mesh.
  */
@@ -12,6 +13,10 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class Decal : LevelSemiPermanent
 {
+  // How often the stretch between two samples is halved to find the side of a blocker. Five
+  // halvings narrow it to 1/32 of a step.
+  private const int BoundaryRefineSteps = 5;
+
   internal void AddDecal(Vector3 position, Sprite decal, Vector2 size, LayerMask blockerLayers, int decalAccuracy, RandomRange rotation)
   {
     this.StartCoroutine(this.SpawnCo(position, decal, size, blockerLayers, decalAccuracy, rotation));
@@ -21,7 +26,7 @@
   {
     System.Collections.Generic.List<Vector2> points = new System.Collections.Generic.List<Vector2>();
     System.Collections.Generic.List<Vector2> UVs = new System.Collections.Generic.List<Vector2>();
-    // Each edge is sampled decalAccuracy times. Example: accuracy 10 gives a step of 0.1 of the
+    // Each edge is sampled at least decalAccuracy times. Example: accuracy 10 gives a step of 0.1 of the
     // edge length along the edge ray, measured from its origin.
     float span = 1f / decalAccuracy;
     // Normalizes the sprite's texture rect into 0 to 1, with y measured from the top. For example,
@@ -67,39 +72,36 @@
   }
 
   /// <summary>
-  /// Appends the samples of one edge to the shared points and UVs lists. lastColliderHit is local,
-  /// so the first sample of each edge never merges with the one before it.
+  /// Appends the samples of one edge to the shared points and UVs lists, with extra samples where
+  /// a blocker begins or ends. lastColliderHit starts as null, so a blocked first sample never
+  /// merges with the one before it.
   /// </summary>
   private void IterateSubdivisions(System.Collections.Generic.List<Vector2> points, System.Collections.Generic.List<Vector2> UVs, Vector2 size, int decalAccuracy, float span, Ray ray, Ray2D sideRay, LayerMask blockerLayers, Vector2 topLeftForUVCalc, Rect UVRect)
   {
     float distance = 0.0f;
-    Collider lastColliderHit = null;
+    // Each step covers span times the edge's length. For example, size (2, 1) at accuracy 10
+    // steps 0.2 along the top edge, giving samples at 0 to 1.8. The far corner is only compared
+    // with the last sample here. Adding it is left for the start of the next edge.
+    float step = span * (Mathf.Abs(sideRay.direction.x) * size.x + Mathf.Abs(sideRay.direction.y) * size.y);
+    System.Collections.Generic.List<Vector2> edgePoints = new System.Collections.Generic.List<Vector2>();
+    System.Collections.Generic.List<Collider> edgeColliders = new System.Collections.Generic.List<Collider>();
+    Collider sampleCollider;
+    Vector2 sample = this.ClipToBlockers(ray, sideRay.GetPoint(distance), blockerLayers, out sampleCollider);
     for (int index = 0; index < decalAccuracy; ++index)
     {
-      Vector2 samplePoint = sideRay.GetPoint(distance);
-      Vector2 toSample = new Vector2(samplePoint.x - ray.origin.x, samplePoint.y - ray.origin.z);
-      RaycastHit hitInfo;
-      Vector3 rayDirection = new Vector3();
-      rayDirection.x = toSample.x;
-      rayDirection.y = 0.0f;
-      rayDirection.z = toSample.y;
-      float magnitude = rayDirection.magnitude;
-      ray.direction = rayDirection;
-      Vector2 clippedPoint;
-      Collider collider = null;
-      // The ray is as long as the distance from the center to the sample, so only a blocker
-      // between the two clips the point.
-      if (Physics.Raycast(ray, out hitInfo, magnitude, blockerLayers))
-      {
-        clippedPoint = new Vector2(hitInfo.point.x, hitInfo.point.z);
-        collider = hitInfo.collider;
-      }
-      else
-        clippedPoint = samplePoint;
-      // Each step covers span times the edge's length. For example, size (2, 1) at accuracy 10
-      // steps 0.2 along the top edge, giving samples at 0 to 1.8. The far corner is left for the
-      // start of the next edge.
-      distance += span * (Mathf.Abs(sideRay.direction.x) * size.x + Mathf.Abs(sideRay.direction.y) * size.y);
+      edgePoints.Add(sample);
+      edgeColliders.Add(sampleCollider);
+      Collider previousCollider = sampleCollider;
+      sample = this.ClipToBlockers(ray, sideRay.GetPoint(distance + step), blockerLayers, out sampleCollider);
+      if (sampleCollider != previousCollider)
+        this.RefineBoundary(edgePoints, edgeColliders, ray, sideRay, blockerLayers, distance, distance + step);
+      distance += step;
+    }
+    Collider lastColliderHit = null;
+    for (int index = 0; index < edgePoints.Count; ++index)
+    {
+      Vector2 clippedPoint = edgePoints[index];
+      Collider collider = edgeColliders[index];
       // The y offset is absolute because z decreases away from the top-left corner. The center of
       // the rect maps to the fraction (0.5, 0.5) of UVRect, and v is then flipped.
       Vector2 offsetFromTopLeft = new Vector2(clippedPoint.x - topLeftForUVCalc.x, Mathf.Abs(clippedPoint.y - topLeftForUVCalc.y));
@@ -113,7 +115,7 @@
         Vector2 pointBeforeLast = points[points.Count - 2];
         // If a sample hits the same collider as the previous one and lies on the same horizontal
         // or vertical line as the last two points, it replaces the last point. That keeps each
-        // straight run down to its two ends.
+        // straight run down to its two ends, and drops most extra samples taken beside a blocker.
         if (collider == lastColliderHit && (Mathf.Approximately(lastPoint.y, clippedPoint.y) && Mathf.Approximately(pointBeforeLast.y, clippedPoint.y) || Mathf.Approximately(lastPoint.x, clippedPoint.x) && Mathf.Approximately(pointBeforeLast.x, clippedPoint.x)))
         {
           points[points.Count - 1] = clippedPoint;
@@ -127,4 +129,50 @@
       lastColliderHit = collider;
     }
   }
+
+  /// <summary>
+  /// Halves the stretch between the last sample in the lists, at near, and the next one, at far,
+  /// closing in on where the near collider ends. Every probe is kept, in order along the edge.
+  /// </summary>
+  private void RefineBoundary(System.Collections.Generic.List<Vector2> edgePoints, System.Collections.Generic.List<Collider> edgeColliders, Ray ray, Ray2D sideRay, LayerMask blockerLayers, float near, float far)
+  {
+    Collider nearCollider = edgeColliders[edgeColliders.Count - 1];
+    int insertAt = edgePoints.Count;
+    for (int index = 0; index < BoundaryRefineSteps; ++index)
+    {
+      float middle = (near + far) / 2f;
+      Collider middleCollider;
+      Vector2 middlePoint = this.ClipToBlockers(ray, sideRay.GetPoint(middle), blockerLayers, out middleCollider);
+      edgePoints.Insert(insertAt, middlePoint);
+      edgeColliders.Insert(insertAt, middleCollider);
+      // Later probes lie beyond a near one, but before a far one.
+      if (middleCollider == nearCollider)
+      {
+        near = middle;
+        ++insertAt;
+      }
+      else
+        far = middle;
+    }
+  }
+
+  /// <summary>
+  /// Returns where a blocker stops the ray from the center to samplePoint, or samplePoint itself
+  /// and a null collider if nothing is in the way.
+  /// </summary>
+  private Vector2 ClipToBlockers(Ray ray, Vector2 samplePoint, LayerMask blockerLayers, out Collider collider)
+  {
+    Vector3 rayDirection = new Vector3(samplePoint.x - ray.origin.x, 0.0f, samplePoint.y - ray.origin.z);
+    ray.direction = rayDirection;
+    RaycastHit hitInfo;
+    // The ray is as long as the distance from the center to the sample, so only a blocker
+    // between the two clips the point.
+    if (Physics.Raycast(ray, out hitInfo, rayDirection.magnitude, blockerLayers))
+    {
+      collider = hitInfo.collider;
+      return new Vector2(hitInfo.point.x, hitInfo.point.z);
+    }
+    collider = null;
+    return samplePoint;
+  }
 }
